When an estimate carries a status code the badge converter does not recognise, it produces the same default badge as an estimate with no status at all. Someone looking at the screen cannot tell "no status yet" from "a status this app version does not know". Let a screen opt in to a label of its own for unrecognised codes, shown as a badge in the colour already used for cancelled estimates. It should work through both conversion interfaces. A missing status keeps the default badge, and screens that do not opt in keep exactly what they get today.

The converter turns an estimate's status into a StatusBadgeProperties, and both Convert overloads hand the value to the same static method, GetEstimateStatusBadgeProperties. That method's own comment admits the weakness: a null value and any code outside the five listed ones both end in default badge properties. The default branch of the switch simply returns new StatusBadgeProperties(), so by the time the view gets its badge, the fact that there was a code at all is gone.

That matters because the two situations mean different things. A null status says nothing has been set. An unlisted code says something has been set and this version of the app has no name for it, which is probably what happens when new codes are introduced elsewhere first. The view cannot repair this afterwards, since it receives only the badge properties, so the distinction has to be made in the converter.

I don't want to change the default branch for everyone. The Android detail and list views create this converter with no arguments, and the estimate list page registers one as a resource in the same way. All of them should keep the blank default for unlisted codes until somebody decides otherwise. So the new behaviour is opt-in: a settable string property, UnknownStatusLabel, that starts as null. The implicit parameterless constructor stays, and an object initializer or a XAML attribute can set the label where it is wanted.

The MAUI overload offers another route, because it receives a parameter that it ignores. I decide against using it. The single-argument overload has no such parameter, so the option would exist for one interface and not the other. A binding that happens to pass a string there today would also start to see different badges. A property on the instance serves both overloads equally, and the parameter stays ignored as the comment says. The cost is that a page wanting two different labels needs two converter instances, which seems acceptable.

I also consider adding a fixed label to AppStrings and always showing it. That would need a new localized text, and it would alter every existing screen at once. Letting the caller supply the text avoids both, and the caller can still pass an already localized string. The converter does no translation of its own on this label, so the property comment should say that it is shown as given.

For the colour I reuse StyleHelper.Soap, the one cancelled estimates have, instead of adding a second option. The text is what tells the badges apart, and a label without a colour setting keeps the option to one decision for the caller. If a screen later needs a different colour, that can be added separately. The property comment names the choice so that nobody is surprised by it.

Take the code 99, assuming it is not one of the listed ones. Today it reaches the default branch and comes back as new StatusBadgeProperties(). With UnknownStatusLabel left at null it still does. With the label set to "Other", it comes back as new StatusBadgeProperties(StyleHelper.Soap, "Other"). A draft estimate is matched by its own case before the default branch and gets StyleHelper.ScrewDriverLight with AppStrings.Draft whether or not a label is set. A null value gives the default badge in both settings, because the null check comes first and never looks at the label.

An empty or blank label deserves a decision, since a coloured badge with no readable text would be worse than the default one. I treat null, empty and whitespace alike as "not opted in", using string.IsNullOrWhiteSpace. The mapper can stay static if the label is passed in as an argument, which keeps it free of instance state and makes the dependency plain at both call sites. The label is read on each conversion, so changing it on a live converter affects only later conversions; setting it at creation is the sensible use.

Several comments need to follow. The file header should mention the option, the mapper's summary may claim that unknown and missing look the same only when no label is given, and the MAUI overload's summary can no longer say that all label text comes from AppStrings. Tests should pin down an unlisted code with and without a label, a blank label, null with a label set, and a listed code with a label set, and should run the first case through both overloads so that neither forgets to pass the label on.

@@ -1,8 +1,9 @@
 /*
  * Maps an estimate's integer status to a StatusBadgeProperties with a colour and a localized
  * label, both through the app's ITypeConverter and as a MAUI binding converter. Both Convert
- * overloads share one static mapper. Converting back is not supported in either interface and
- * always throws.
+ * overloads share one static mapper. A status code that is not listed gives default badge
+ * properties, unless the converter has been given a label for unknown statuses. Converting back
+ * is not supported in either interface and always throws.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,27 @@
     /// </summary>
     public class EstimateStatusToBadgePropertiesConverter : ITypeConverter, Microsoft.Maui.Controls.IValueConverter
     {
+        /// <summary>
+        /// Optional label for a status code that is not one of the listed ones. It is shown as given,
+        /// in the colour of a cancelled estimate, so pass a text that is already localized.
+        /// </summary>
+        /// <remarks>
+        /// While this is null or blank, an unknown status gets default badge properties. A null
+        /// status gets them in any case.
+        /// </remarks>
+        public string UnknownStatusLabel { get; set; }
+
         public object Convert(object value)
         {
-            return GetEstimateStatusBadgeProperties(value);
+            return GetEstimateStatusBadgeProperties(value, UnknownStatusLabel);
         }
 
         /// <summary>
-        /// A null value and any status code other than the five listed ones both produce default
-        /// badge properties, so an unknown status shows the same badge as no status.
+        /// A null value always produces default badge properties. Any status code other than the five
+        /// listed ones produces a badge with the given label. Without a label it produces default
+        /// badge properties too, so an unknown status then shows the same badge as no status.
         /// </summary>
-        private static object GetEstimateStatusBadgeProperties(object value)
+        private static object GetEstimateStatusBadgeProperties(object value, string unknownStatusLabel)
         {
             if (value == null)
             {
@@ -49,6 +61,11 @@
                     return new StatusBadgeProperties(StyleHelper.ScrewDriverLight, AppStrings.Draft);
 
                 default:
+                    if (!string.IsNullOrWhiteSpace(unknownStatusLabel))
+                    {
+                        return new StatusBadgeProperties(StyleHelper.Soap, unknownStatusLabel);
+                    }
+
                     return new StatusBadgeProperties();
             }
         }
@@ -60,11 +77,12 @@
 
         /// <summary>
         /// This overload ignores the target type, the parameter and the culture; the label text
-        /// comes from AppStrings instead.
+        /// comes from AppStrings instead, or from <see cref="UnknownStatusLabel" /> for a status
+        /// code that is not listed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetEstimateStatusBadgeProperties(value);
+            return GetEstimateStatusBadgeProperties(value, UnknownStatusLabel);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
